The protected areas over eyes, brows, mouth and nose are always drawn level with the image, and the brow area always sits straight above the eye. On a tilted or sideways face they drift off the features, so brow ends and mouth corners can be smoothed as if they were skin. The protection should follow the tilt of each face, including sideways and upside-down ones, with sizes measured along the face's own width and height. Faces that are level, or whose landmarks give no usable tilt, should keep exactly the protection they get today.

The protected mask exists so that smoothing leaves eyes, brows, mouth and nose alone. Every shape in it is an ellipse drawn with a rotation of 0, and its half-axes are fractions of the face box's pixel width and height. That suits a face looking straight out of the picture with its eyes on one row. Nothing in the drawing reacts when the head leans.

Two things go wrong as the head tilts. The long side of each ellipse stays horizontal while the feature under it turns, so its ends stick out above and below. The brow centre keeps the eye's column and only moves up by 8% of the box height, although on a leaning face the brow lies up and to one side. The mouth is the plainest case: its two corners already give its slope, yet only their midpoint is used.

Take a 240 by 240 box with eyes at (100,100) and (180,160) and mouth corners at (50,180) and (106,222), and no nose landmark. Today the mouth ellipse is centred on (78,201) with half-axes 48 and 19, level. The left corner is 28 columns and 21 rows from that centre, and 21 already exceeds 19, so the landmark itself falls outside its own protection. The brow for the first eye is centred at (100,81).

A sideways face shows the second problem. With a box 300 wide and 200 tall, eyes at (250,150) and (250,230) and the mouth around x=130, the top of the head points right. The present lines put the first brow at (250,134), towards the temple, with half-axes 60 and 12. The box's 300 pixels are really the face's height there, so the wide fraction is taken from the wrong side.

I want one description of the face's orientation, worked out once per face and used by all the shapes: the up direction, the matching ellipse angle, and the face's width and height along its own axes. Letting each helper derive its own angle would work for the mouth but not for a nose, which has a single point, and a single eye cannot tell its slope either. One shared frame also keeps the brow offset consistent with the rotation of the eye below it.

The direction comes from the line between the eyes, measured in pixels. It has to be pixels, because normalized coordinates on a non-square image would distort the angle. If the eyes cannot supply a line, the mouth corners do. If neither pair can, the frame is upright with the raw box sizes, which gives the same numbers the current expressions give.

A line between two almost coincident points is mostly rounding noise, and a face seen in profile can bring both eye landmarks close together. So a pair only counts when its points are at least a tenth of the box's larger side apart. For a 240 pixel box that is 24 pixels. The eyes in my first example are 100 pixels apart, well clear of it. The fraction is a judgement, and it is the value I would revisit first if profile faces behave badly.

The line alone does not say which side is up, and I do not want to depend on whether the left eye means the subject's left or the viewer's. I take a perpendicular and turn it so that it points from the lower features to the upper ones: from the mouth to the eyes, with the nose standing in for whichever group is missing. Swapping the two eyes then changes nothing. This also handles an upside-down face, where the brow should land below the eye in image rows.

When there is no such hint, for example two eyes and nothing else, I choose the perpendicular nearer the top of the image, which matches today's assumption. The one truly undecidable input is a pair of eyes exactly in one column with no mouth and no nose; there the order of the points decides the side. The eye ellipses are still right in that case, since half a turn does not alter an ellipse, and only the brow can end up on the wrong side.

For the sizes I blend the box sides by the squared cosine and sine of the tilt. A level face gets width and height as they stand, a quarter turn swaps them, and 45 degrees gives the average of both. Recovering the true unrotated box from its enclosing rectangle is unstable near 45 degrees, so a bounded blend is the safer choice. The existing fractions and minimum half-axes stay as they are.

Running the first example again, the up direction is (0.6, -0.8) and the angle is about 36.87 degrees. The mouth keeps half-axes 48 and 19, but its long side now lies along the corner line, so the corner sits 35 pixels out on a 48 pixel half-axis and is covered. The first brow moves to (111,85). In the sideways example the face width becomes 200 and its height 300, the lift is 24, and the brow is centred at (274,150) with its 40 pixel half-axis running down the image. Pixel (274,180), on that brow, becomes protected; today neither the eye nor the brow ellipse reaches it.

The brow centre can now leave the image sideways as well as upwards, so its column needs the same clamp its row already has. The ellipse angle needs no sign juggling: rows grow downwards, and OpenCV measures the rotation in that same sense, so the arctangent of the face's rightward direction can be passed straight in. The comments claiming that the mouth stays horizontal, or that the brow sits straight above the eye, have to change along with the code.

FaceParsingSkinMaskService builds its protected mask through this code, and SkinAnomalyDetectionService rejects candidate rectangles with an overlap limit of 0.02 on a protected mask. On tilted faces, then, some marks near a brow or mouth will probably be treated differently from today, in both directions, because the mask also lets go of skin it used to cover by accident. That is the intended effect, and no signature that those callers use has to move.

A test should first pin the level case: with both eyes on one pixel row and the mouth below them, the mask must equal one drawn with the present formulas, pixel for pixel. Then it should check that (50,180) is set in the first example and (274,180) in the second, that swapping the eye landmarks gives the same mask, and that an upside-down face gets its brow on the far side of the eye from the mouth. Last, eyes closer together than the limit with no mouth corners should give the upright result.

@@ -4,7 +4,9 @@
  * ellipses over the eyes, brows, mouth and nose. ToPixelRect maps normalized boxes to pixels and
  * passes them through ClipRect, which keeps each ROI inside the image. TouchesMask uses the same
  * clipping before measuring how much of a rectangle the protected mask covers. Ellipse sizes scale
- * with the face box in pixels, with fixed minimums so small faces still get protection.
+ * with the face box in pixels, with fixed minimums so small faces still get protection. Ellipses
+ * are drawn in each face's own frame: ResolveFaceFrame reads the tilt from the landmarks, so the
+ * protection follows leaning, sideways and upside-down faces.
  */
 using SytaRio.Core.Models;
 using OpenCvSharp;
@@ -51,6 +53,7 @@
     ///
     /// <para>
     /// 这里不承诺完整眼口鼻分割，而是用人脸框、眼睛点、口角点和鼻尖点组成稳定保护图层。
+    /// 保护区域会跟随每张人脸自身的倾斜方向；无法判断方向时按正立人脸处理。
     /// </para>
     /// </summary>
     public static Mat CreateProtectedFeatureMask(Size size, IReadOnlyList<VisualDetectedFace> faces)
@@ -63,10 +66,12 @@
             // derived from the box in pixels.
             if (faceRect.Width <= 0 || faceRect.Height <= 0) continue;
 
-            ProtectEyeAndBrow(mask, face.LeftEye, faceRect, size);
-            ProtectEyeAndBrow(mask, face.RightEye, faceRect, size);
-            ProtectMouth(mask, face, faceRect, size);
-            ProtectNose(mask, face.NoseTip, faceRect, size);
+            // One frame per face keeps all of its ellipses and brow offsets consistent.
+            var frame = ResolveFaceFrame(face, faceRect, size);
+            ProtectEyeAndBrow(mask, face.LeftEye, frame, size);
+            ProtectEyeAndBrow(mask, face.RightEye, frame, size);
+            ProtectMouth(mask, face, frame, size);
+            ProtectNose(mask, face.NoseTip, frame, size);
         }
 
         return mask;
@@ -149,50 +154,54 @@
         return (double)nonZero / total > ratioThreshold;
     }
 
-    private static void ProtectEyeAndBrow(Mat mask, NormalizedPoint? eye, Rect faceRect, Size imageSize)
+    private static void ProtectEyeAndBrow(Mat mask, NormalizedPoint? eye, FaceFrame frame, Size imageSize)
     {
         if (eye is null) return;
-        // The eye ellipse is centered on the landmark, with half-axes of 15% of face width and 7%
-        // of face height, at least 8 and 5 px.
+        // The eye ellipse is centered on the landmark and turned with the face, with half-axes of
+        // 15% of face width and 7% of face height, at least 8 and 5 px.
         var center = ToPixelPoint(eye, imageSize.Width, imageSize.Height);
         var eyeSize = new Size(
-            Math.Max(8, (int)Math.Round(faceRect.Width * 0.15)),
-            Math.Max(5, (int)Math.Round(faceRect.Height * 0.07)));
-        Cv2.Ellipse(mask, center, eyeSize, 0, 0, 360, Scalar.White, -1);
-
-        // The brow ellipse sits 8% of the face height above the eye and is clamped to the image
-        // rows; face height 200 lifts it 16 px, and an eye at y=10 clamps to 0.
-        var browCenter = new Point(center.X, Math.Clamp(center.Y - (int)Math.Round(faceRect.Height * 0.08), 0, Math.Max(0, imageSize.Height - 1)));
+            Math.Max(8, (int)Math.Round(frame.Width * 0.15)),
+            Math.Max(5, (int)Math.Round(frame.Height * 0.07)));
+        Cv2.Ellipse(mask, center, eyeSize, frame.Angle, 0, 360, Scalar.White, -1);
+
+        // The brow ellipse sits 8% of the face height from the eye along the face's own up
+        // direction and is clamped to the image; on a level face of height 200 that is 16 px
+        // straight up, and an eye at y=10 clamps to 0.
+        var lift = (int)Math.Round(frame.Height * 0.08);
+        var browCenter = new Point(
+            Math.Clamp(center.X + (int)Math.Round(frame.Up.X * lift), 0, Math.Max(0, imageSize.Width - 1)),
+            Math.Clamp(center.Y + (int)Math.Round(frame.Up.Y * lift), 0, Math.Max(0, imageSize.Height - 1)));
         var browSize = new Size(
-            Math.Max(10, (int)Math.Round(faceRect.Width * 0.20)),
-            Math.Max(5, (int)Math.Round(faceRect.Height * 0.06)));
-        Cv2.Ellipse(mask, browCenter, browSize, 0, 0, 360, Scalar.White, -1);
-    }
-
-    private static void ProtectMouth(Mat mask, VisualDetectedFace face, Rect faceRect, Size imageSize)
+            Math.Max(10, (int)Math.Round(frame.Width * 0.20)),
+            Math.Max(5, (int)Math.Round(frame.Height * 0.06)));
+        Cv2.Ellipse(mask, browCenter, browSize, frame.Angle, 0, 360, Scalar.White, -1);
+    }
+
+    private static void ProtectMouth(Mat mask, VisualDetectedFace face, FaceFrame frame, Size imageSize)
     {
         // Both mouth corners are needed to place the ellipse; if either is missing, the mouth is
         // left unprotected.
         if (face.MouthLeft is null || face.MouthRight is null) return;
         var left = ToPixelPoint(face.MouthLeft, imageSize.Width, imageSize.Height);
         var right = ToPixelPoint(face.MouthRight, imageSize.Width, imageSize.Height);
-        // The center is the integer midpoint of the corners, and the ellipse stays horizontal
-        // whatever the mouth's tilt.
+        // The center is the integer midpoint of the corners, and the ellipse turns with the face
+        // so that both corners of a tilted mouth stay covered.
         var center = new Point((left.X + right.X) / 2, (left.Y + right.Y) / 2);
         var size = new Size(
-            Math.Max(10, (int)Math.Round(faceRect.Width * 0.20)),
-            Math.Max(5, (int)Math.Round(faceRect.Height * 0.08)));
-        Cv2.Ellipse(mask, center, size, 0, 0, 360, Scalar.White, -1);
-    }
-
-    private static void ProtectNose(Mat mask, NormalizedPoint? noseTip, Rect faceRect, Size imageSize)
+            Math.Max(10, (int)Math.Round(frame.Width * 0.20)),
+            Math.Max(5, (int)Math.Round(frame.Height * 0.08)));
+        Cv2.Ellipse(mask, center, size, frame.Angle, 0, 360, Scalar.White, -1);
+    }
+
+    private static void ProtectNose(Mat mask, NormalizedPoint? noseTip, FaceFrame frame, Size imageSize)
     {
         if (noseTip is null) return;
         var center = ToPixelPoint(noseTip, imageSize.Width, imageSize.Height);
         var size = new Size(
-            Math.Max(6, (int)Math.Round(faceRect.Width * 0.08)),
-            Math.Max(6, (int)Math.Round(faceRect.Height * 0.07)));
-        Cv2.Ellipse(mask, center, size, 0, 0, 360, Scalar.White, -1);
+            Math.Max(6, (int)Math.Round(frame.Width * 0.08)),
+            Math.Max(6, (int)Math.Round(frame.Height * 0.07)));
+        Cv2.Ellipse(mask, center, size, frame.Angle, 0, 360, Scalar.White, -1);
     }
 
     private static Point ToPixelPoint(NormalizedPoint point, int width, int height)
@@ -204,4 +213,75 @@
             Math.Clamp((int)Math.Round(point.X * width), 0, Math.Max(0, width - 1)),
             Math.Clamp((int)Math.Round(point.Y * height), 0, Math.Max(0, height - 1)));
     }
+
+    /// <summary>
+    /// 单张人脸自身的坐标系：朝向头顶的单位向量、椭圆旋转角度（度），以及沿人脸自身方向的宽和高（像素）。
+    /// </summary>
+    private readonly record struct FaceFrame(Point2d Up, double Angle, double Width, double Height);
+
+    /// <summary>
+    /// 根据双眼连线（不可用时用口角连线）推断人脸倾斜方向；两者都不可用时按正立人脸处理。
+    /// </summary>
+    private static FaceFrame ResolveFaceFrame(VisualDetectedFace face, Rect faceRect, Size imageSize)
+    {
+        Point? Locate(NormalizedPoint? point) =>
+            point is null ? null : ToPixelPoint(point, imageSize.Width, imageSize.Height);
+
+        var leftEye = Locate(face.LeftEye);
+        var rightEye = Locate(face.RightEye);
+        var mouthLeft = Locate(face.MouthLeft);
+        var mouthRight = Locate(face.MouthRight);
+        var nose = Locate(face.NoseTip);
+
+        // Points closer than a tenth of the box, as in profile views, give a direction that is
+        // mostly rounding noise, so such a pair is not used.
+        var minSpan = Math.Max(faceRect.Width, faceRect.Height) * 0.10;
+        var axis = AxisBetween(leftEye, rightEye, minSpan) ?? AxisBetween(mouthLeft, mouthRight, minSpan);
+        if (axis is not { } across)
+            return new FaceFrame(new Point2d(0, -1), 0, faceRect.Width, faceRect.Height);
+
+        // The line alone leaves two candidates for "up". The one pointing from the lower features
+        // to the upper ones wins, which also makes the order of the two landmarks irrelevant.
+        var upper = Midpoint(leftEye, rightEye) ?? Midpoint(nose, null);
+        var lower = Midpoint(mouthLeft, mouthRight) ?? Midpoint(nose, null);
+        var up = new Point2d(across.Y, -across.X);
+        var agreement = upper is { } top && lower is { } bottom
+            ? up.X * (top.X - bottom.X) + up.Y * (top.Y - bottom.Y)
+            : 0;
+        // Without a usable hint, the candidate nearer the top of the image is taken.
+        if (agreement < 0 || (agreement == 0 && up.Y > 0))
+            up = new Point2d(-up.X, -up.Y);
+
+        // Rows grow downwards and OpenCV rotates in the same sense, so the angle of the face's
+        // rightward direction (-up.Y, up.X) can be passed to Ellipse as it is.
+        var angle = Math.Atan2(up.X, -up.Y) * 180 / Math.PI;
+
+        // The box is aligned with the image, so its sides are blended by the tilt: a level face
+        // keeps them, a quarter turn swaps them, and 45 degrees averages them.
+        var cosSquared = up.Y * up.Y;
+        var sinSquared = up.X * up.X;
+        return new FaceFrame(
+            up,
+            angle,
+            faceRect.Width * cosSquared + faceRect.Height * sinSquared,
+            faceRect.Height * cosSquared + faceRect.Width * sinSquared);
+    }
+
+    private static Point2d? Midpoint(Point? first, Point? second)
+    {
+        // A single known point stands for the pair.
+        if ((first ?? second) is not { } a) return null;
+        var b = second ?? a;
+        return new Point2d((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+    }
+
+    private static Point2d? AxisBetween(Point? first, Point? second, double minSpan)
+    {
+        if (first is not { } a || second is not { } b) return null;
+        var dx = (double)(b.X - a.X);
+        var dy = (double)(b.Y - a.Y);
+        var span = Math.Sqrt(dx * dx + dy * dy);
+        if (span < minSpan) return null;
+        return new Point2d(dx / span, dy / span);
+    }
 }
